The oshimen result dialog is nearly silent in the log. Nothing records when it is created, how many entries it was given, whether its rows were actually built, or whether it ever opened. The two push handlers print a bare index, and one of them runs the index straight into its label. When the list is empty, null or shorter than the tapped index, or the dialog hangs waiting to open, the log has nothing to go on. Every stage of the dialog's life should leave a readable trace, and nothing it does should change.

This dialog has one job. It takes the oshimen list of one election category and turns each entry into a row. Create instantiates the prefab and calls Init. Init stores the list by reference and sets m_bWaitOpen. Start later clears the container, instantiates one DialogElectionResultOshimenItem per entry, repositions, releases m_bWaitOpen and then spins until m_bOpened. Right now the only log output comes from the two push handlers. onItemDidPush writes "onItemDidPush" + tmpIndex with no separator, and onItemButtonDidPush writes the raw intValue. Neither says whether that index means anything against the list the dialog holds.

The weakness is that every step that can go wrong happens with no trace. The caller passes m_ElectionResult.cat_results[tmpIndex].oshimen, and that list probably comes from server data. If a category arrives with no oshimen, the field may be null. Init then stores it quietly, and Start fails inside the foreach with nothing in the log about which dialog or how many entries. If prefDialogElectionResultOshimenItem is not assigned on the prefab, Instantiate fails with the same lack of context. If the dialog never gets opened, Start waits on m_bOpened forever and nothing shows it is stuck.

I want diagnostics tied to this dialog's own lifecycle. That is creation, Init, row building, the open wait, the two pushes and destruction. Every message goes through TADebug.Log with eTAG, the way the file already logs, so the lines can be filtered the same way.

Several places need the entry count, and the list can be null. So I add a small static helper, OshimenCount, that returns the count, or -1 for null. The -1 keeps "empty list" (0) apart from "no list at all" in the log without a second message. For the push handlers I add IsOshimenIndexInRange. It is true only when m_Oshimen is non-null and the index is at least 0 and below Count. A pushed index that does not map to an entry gets tagged " (out of range)". Both helpers only read state and are used only in log strings, so no control flow depends on them.

Create logs the entry count and the parent's name, with a null guard on parent so the log line itself can never throw. Init logs the count. When the list is null it also says plainly that Start will fail when it builds rows. It says this instead of guarding, because guarding would change behaviour, and the task is only to make the existing behaviour visible. Start logs the count before Container_Clear. It logs a line when the item prefab is unassigned, and a line for each null entry along with its row number. After Container_Reposition it logs how many rows it added against the entry count.

The open wait becomes a braced loop with a frame counter. Every 300 frames it logs that it is still waiting. Once m_bOpened is true it logs how many frames it waited. The loop still yields 0 each frame and exits on the same condition, so the timing does not change. I considered logging every frame, but that floods the log for a dialog that normally opens at once. One line every 300 frames is enough to show a hang. OnDestroy, which is empty today, logs m_bOpened and m_bWaitOpen, so a dialog torn down before it opened can be told apart from a normal close.

Some things stay exactly as they are. m_Oshimen is still kept by reference and read only in Start, so the comment in Init stays true. m_bWaitOpen is still released only after every row is added and repositioned, so that comment stays true too. Create still returns the same instance, and the caller's one line compiles and behaves as before. No exception path changes. A null list still throws in the foreach, and the only difference is that the log now names the cause first. The one visible text change is in the push messages. "onItemDidPush" gains a space before the index and both handlers gain the entry count. That is the point of the change, and nothing parses those lines.

Two examples make this concrete. First, take a list of three entries where a row button carries intValue 5. Today the log reads "onItemDidPush5". Afterwards it reads "onItemDidPush 5 / entries=3 (out of range)", which points straight at a mismatch between the item indices and the list. With intValue 1 it reads "onItemDidPush 1 / entries=3" with no tag.

Second, take a null list. Today Init is silent and Start throws at the foreach. Afterwards the log shows "Init entries=-1" with the null notice, then "Create entries=-1 parent=…", then "Start build rows entries=-1", and then the same exception as before.

A test would pin down a few things. OshimenCount returns -1, 0 and n for null, empty and filled lists. IsOshimenIndexInRange rejects -1 and Count and accepts 0 and Count-1. Start still builds exactly one row per entry and clears m_bWaitOpen only after Container_Reposition. The wait loop should still end on the first frame that m_bOpened is true, and the frame count in the final log should match the number of frames that were yielded.

@@ -23,6 +23,7 @@
 		a.AttachParent(parent);
 		a.gameObject.SetActive(false);
 		a.Init(p_Oshimen, del);
+		TADebug.Log(eTAG, "Create entries=" + OshimenCount(p_Oshimen) + " parent=" + ((parent != null) ? parent.name : "null"));
 
 		return a;
 	}
@@ -38,17 +39,34 @@
 		m_Oshimen = p_Oshimen;
 
 		m_bWaitOpen = true;
+		TADebug.Log(eTAG, "Init entries=" + OshimenCount(m_Oshimen));
+		if (m_Oshimen == null)
+			TADebug.Log(eTAG, "Init oshimen list is null; Start will fail when building rows");
+	}
+
+	// 診断用: リストの件数 (null の場合は -1)
+	static int OshimenCount(List<NElectionResultOshimen> p_List)
+	{
+		return (p_List == null) ? -1 : p_List.Count;
+	}
+
+	// 診断用: index が m_Oshimen の範囲内か
+	bool IsOshimenIndexInRange(int p_Index)
+	{
+		return m_Oshimen != null && p_Index >= 0 && p_Index < m_Oshimen.Count;
 	}
 	
 	public void onItemDidPush(UIButtonTween p_Sender)
 	{
 		int tmpIndex = p_Sender.intValue;
-		TADebug.Log(eTAG, "onItemDidPush" + tmpIndex);
+		TADebug.Log(eTAG, "onItemDidPush " + tmpIndex + " / entries=" + OshimenCount(m_Oshimen)
+		            + (IsOshimenIndexInRange(tmpIndex) ? "" : " (out of range)"));
 	}
 	
 	//---------------------------------------------------------------
 	void OnDestroy()
 	{
+		TADebug.Log(eTAG, "OnDestroy opened=" + m_bOpened + " waitOpen=" + m_bWaitOpen);
 		
 	}
 	
@@ -63,26 +81,43 @@
 			yield return 0;
 		
 		// 描画
+		TADebug.Log(eTAG, "Start build rows entries=" + OshimenCount(m_Oshimen));
+		if (prefDialogElectionResultOshimenItem == null)
+			TADebug.Log(eTAG, "Start item prefab is not assigned");
 		Container_Clear();
+		int tmpRow = 0;
 		foreach (NElectionResultOshimen tmpMen in m_Oshimen)
 		{
+			if (tmpMen == null)
+				TADebug.Log(eTAG, "Start row " + tmpRow + " entry is null");
 			DialogElectionResultOshimenItem tmpItem = Instantiate(prefDialogElectionResultOshimenItem);
 			tmpItem.Init(tmpMen);
+			tmpRow++;
 			TANGUIUtil.DepthOffset(tmpItem.gameObject, 4);
 			Container_Add(tmpItem.gameObject);			
 		}
 		Container_Reposition();
+		TADebug.Log(eTAG, "Start rows added=" + tmpRow + " of entries=" + OshimenCount(m_Oshimen));
 
 		// Released only after every row has been added and repositioned.
 		m_bWaitOpen = false;
 		
+		int tmpWaitFrames = 0;
 		while (!m_bOpened)
+		{
+			tmpWaitFrames++;
+			if (tmpWaitFrames % 300 == 0)
+				TADebug.Log(eTAG, "Start still waiting for open, frames=" + tmpWaitFrames);
 			yield return 0;
+		}
+		TADebug.Log(eTAG, "Start opened after frames=" + tmpWaitFrames);
 	}
 	
 	void onItemButtonDidPush(UIButtonTween p_Sender)
 	{
-		TADebug.Log(eTAG, "onItemButtonDidPush " + p_Sender.intValue);
+		int tmpIndex = p_Sender.intValue;
+		TADebug.Log(eTAG, "onItemButtonDidPush " + tmpIndex + " / entries=" + OshimenCount(m_Oshimen)
+		            + (IsOshimenIndexInRange(tmpIndex) ? "" : " (out of range)"));
 	}
 	
 	void Update()
